A DNS request decides whether an answer may come from the cache, from the network or from both through three separate switches: UseCache, UseOnlyCache and UseOnlyNetwork. They can be set to contradict each other, and nothing on the request reveals it. Callers should be able to choose the source in one step that always leaves the three switches consistent, and to read back the current choice, including whether it is contradictory. Asking for a contradictory or unknown source should raise an argument exception. The existing switches must keep working exactly as now. The UseOnlyNetwork documentation should also stop claiming that it follows UseCache.

One question, where the answer may come from, is spread over three Booleans today. UseCache reads the inverse of BYPASS_CACHE, UseOnlyCache reads NO_WIRE_QUERY, and the UseOnlyNetwork setter works on WIRE_ONLY. Three independent Booleans give eight combinations, while a caller has only three sensible wishes: both sources, cache only, or network only. The comment in UseOnlyCache already admits that combining it with UseOnlyNetwork produces contradictory flags and that the setters do not prevent it.

There is a second contradiction that the comment does not mention. UseCache set to false together with UseOnlyCache set to true rules out the cache and the network at once. The lookup code passes the request's _queryType on to the native DnsQuery call, so a contradictory set of flags probably surfaces only as a failed or odd lookup, far from the place where the switches were set. The UseOnlyNetwork summary makes this worse by saying it is set to true when UseCache is false, although the two properties work on differently named flags and nothing links them.

The most direct remedy would be to let each setter clear its rival, so that the last assignment wins. I decide against it because it changes what existing assignments do: setting UseOnlyCache would silently undo an earlier UseOnlyNetwork, and the result would depend on the order of an object initializer. Throwing from those setters has the same order problem, since a caller moving from one mode to the other could pass through a forbidden state on the way. The Booleans therefore keep their behaviour, and I add one property, LookupSource, that expresses the choice as a single value of a small enum.

The setter writes all three Booleans on every assignment, so nothing from an earlier configuration survives. CacheAndNetwork leaves UseCache true and the other two false. CacheOnly leaves UseCache and UseOnlyCache true and UseOnlyNetwork false. NetworkOnly turns UseCache off and UseOnlyNetwork on. Turning UseCache off in that last case is deliberate: with WIRE_ONLY alone, UseCache would still read true on a request that is meant to skip the cache.

The getter has to cope with any combination the Booleans can produce, so the enum needs a fourth value, Conflicting. Throwing from a getter would be unpleasant in a debugger, and picking one of the two sides would hide the very problem I want to expose. Conflicting is for reading only; assigning it, or a number outside the enum, raises ArgumentOutOfRangeException before any flag changes.

Take a request with UseOnlyCache and UseOnlyNetwork both set to true. Today both flags are on and the caller has to compare the two properties to notice. With the new property, LookupSource reads Conflicting, and assigning CacheOnly brings UseOnlyNetwork back to false while UseOnlyCache stays true. Now take a request where only UseCache is set to false. Today UseOnlyNetwork stays false, contrary to its summary. LookupSource reads NetworkOnly, because the cache is ruled out and the network is not, while UseOnlyNetwork itself still reads false.

That second case has one subtlety. Reading NetworkOnly from a request that only has UseCache off and assigning it straight back also turns UseOnlyNetwork on. I accept this, since the value describes the choice between cache and network rather than the exact flags, and a caller who needs the precise flag can still use the Booleans. Because LookupSource is computed and adds no field, the binary form of this Serializable class is unaffected. The comments on the three Booleans need to point at the new property or, for UseOnlyNetwork, be put right.

A test should assign each of the three valid values to a request whose Booleans start out contradictory, then check all three Booleans and the value read back. It should confirm that both contradictions read as Conflicting, that UseCache set to false alone reads as NetworkOnly, and that assigning Conflicting throws and leaves the Booleans as they were. It is also worth pinning that setting UseOnlyCache and UseOnlyNetwork directly still leaves both true, so that nobody later makes them exclusive by accident.

@@ -5,6 +5,20 @@
 namespace SourceCode.Net.Dns
 {
     /// <summary>
+    /// Describes where the answer to a DNS query may come from.
+    /// </summary>
+    public enum DnsLookupSource
+    {
+        /// <summary>Both the DNS cache and the network may be used.</summary>
+        CacheAndNetwork,
+        /// <summary>Only the DNS cache may be used.</summary>
+        CacheOnly,
+        /// <summary>Only the network may be used.</summary>
+        NetworkOnly,
+        /// <summary>The request rules out both sources. This value can be read but not assigned.</summary>
+        Conflicting
+    }
+    /// <summary>
     /// Stores DNS query parameters.
     /// </summary>
     [Serializable()]
@@ -70,6 +84,8 @@
         /// </summary>
         public Boolean UseCache
         {
+            // Setting this to false while UseOnlyCache is true rules out both sources;
+            // LookupSource then reads Conflicting.
             get { return ((_queryType & DnsQueryType.BYPASS_CACHE) != DnsQueryType.BYPASS_CACHE); }
             set
             {
@@ -86,7 +102,7 @@
         public Boolean UseOnlyCache
         {
             // Setting this at the same time as UseOnlyNetwork produces contradictory flags; the
-            // setters do not prevent it.
+            // setters do not prevent it, but LookupSource then reads Conflicting.
             get { return ((_queryType & DnsQueryType.NO_WIRE_QUERY) == DnsQueryType.NO_WIRE_QUERY); }
             set
             {
@@ -98,7 +114,8 @@
         }
         /// <summary>
         /// Gets or sets boolean value indicating whether DNS servers should be queried directly, by-passing
-        /// the local DNS cache. This is set to true when the UseCache property is false.
+        /// the local DNS cache. Setting the UseCache property to false does not change this value; use
+        /// LookupSource to set both together.
         /// </summary>
         public Boolean UseOnlyNetwork
         {
@@ -109,6 +126,29 @@
                     _queryType |= DnsQueryType.WIRE_ONLY;
                 else
                     _queryType &= ~DnsQueryType.WIRE_ONLY;
+            }
+        }
+        /// <summary>
+        /// Gets or sets where the answer may come from. Setting this overwrites UseCache,
+        /// UseOnlyCache and UseOnlyNetwork, so that the three always agree afterwards.
+        /// </summary>
+        public DnsLookupSource LookupSource
+        {
+            get
+            {
+                // Either of these properties is enough to rule out the cache.
+                Boolean skipsCache = !UseCache || UseOnlyNetwork;
+                if (UseOnlyCache)
+                    return skipsCache ? DnsLookupSource.Conflicting : DnsLookupSource.CacheOnly;
+                return skipsCache ? DnsLookupSource.NetworkOnly : DnsLookupSource.CacheAndNetwork;
+            }
+            set
+            {
+                if (value < DnsLookupSource.CacheAndNetwork || value > DnsLookupSource.NetworkOnly)
+                    throw new ArgumentOutOfRangeException("value");
+                UseCache = (value != DnsLookupSource.NetworkOnly);
+                UseOnlyCache = (value == DnsLookupSource.CacheOnly);
+                UseOnlyNetwork = (value == DnsLookupSource.NetworkOnly);
             }
         }
         public Boolean HandleLocalName
